The onboarding carousel can't be walked one page at a time from the view model. Today the only commands are skip, back and get-started, and each jumps to a fixed index counted from the end of the page list. A view that offers next and previous buttons or arrow keys has nothing to bind to. It also can't tell when the first or last page is reached. Please add step-wise next and previous navigation, plus bindable flags saying whether each direction is possible. Stepping must stop at the ends of the list and never select an index outside it.

The view model has one central point of truth: the `SelectedPosition` setter. Whenever a new index is assigned there, it recomputes `IsSkipButtonVisible`, `IsDotLayoutVisible` (only during the first run) and `BackgroundColor` from `Pages`. The header comment states that design outright: every command only assigns a new index and the setter does the rest. I want to keep that shape, so new navigation should also be nothing more than an assignment to `SelectedPosition`.

The existing commands are all jumps. `BackCommand` sets `Pages.Count - 2` and `GetStartedCommand` sets `Pages.Count - 1`. `SkipCommand` either lands on `Pages.Count - 2` on desktop, or toggles between the last page and a saved origin on mobile. None of them moves the selection by a single page relative to where it is now. Each page item forwards the parent's get-started and skip commands, and the onboarding page hands skip and back to its template selector. So a template that wants a "next" arrow has nothing to call, and a template that wants to grey out an arrow on the last page has nothing to bind to.

The missing pieces are therefore two commands that step forward and backward by one, and two boolean properties that say whether such a step is currently possible. I will call the commands `NextCommand` and `PreviousCommand` and the flags `CanGoNext` and `CanGoPrevious`. They sit beside the existing `ICommand` properties with the same public getter and private setter, so nothing that reads `SkipCommand`, `BackCommand` or `GetStartedCommand` changes.

For the stepping itself I add one private helper, `MoveBy(int offset)`. It computes `SelectedPosition + offset` and assigns it only if the target lies between 0 and `Pages.Count - 1`. Otherwise it returns without doing anything. The bound matters here: the setter calls `Pages.ElementAt(SelectedPosition)`, and as the comment there says, that only works for an index inside the list. An unchecked `SelectedPosition + 1` on the last page would throw from inside the setter. That would happen after the field and the skip/dot flags had already been updated, leaving the view model half-changed. Checking before assigning means the setter never sees an out-of-range value from these commands.

I considered two alternatives. One is clamping, assigning `Math.Max(0, Math.Min(...))`. The other is wrapping around from the last page to the first. Clamping would still call the setter with an unchanged value at the ends. That is harmless, but it re-raises the derived properties for no reason. Wrapping makes no sense for onboarding: the last page is where get-started leads, and jumping from there back to page one would be surprising. Doing nothing at the ends, with the flags telling the view that this is the end, is the least surprising choice.

The flags are recomputed in the `SelectedPosition` setter, right after the dot-layout block and before the background colour lookup. `CanGoPrevious` becomes `SelectedPosition > 0` and `CanGoNext` becomes `SelectedPosition < Pages.Count - 1`. Putting them in the setter rather than in the commands follows the file's rule. Swipes in the carousel, skip, back and get-started all go through `SelectedPosition`, so the flags stay right however the index changed, not only after the new commands run.

There is one subtlety about the starting state. The setter runs only on assignment, and the constructor never assigns `SelectedPosition`; it reads `Settings.Current.FirstRun` into `IsFirstRun` and creates the commands. The position therefore starts at the field default of 0 without the setter running. The backing fields need initial values that match index 0: `canGoPrevious` starts false and `canGoNext` starts true. `true` is correct because `GetPages` always builds at least five pages (five or six on desktop, six or seven on mobile), so page 0 always has a successor. This matches how `isSkipButtonVisible` and `isDotLayoutVisible` are seeded as true for the same reason. Seeding the fields also means I do not have to touch `Pages` in the constructor. The header comment is careful about that, because the page count is cached on first access and must follow `IsFirstRun`.

Here is an example with the mobile first-run list of seven pages, at index 2. Today a view has no way to reach index 3 except a swipe inside the carousel control. With the new lines, `NextCommand` calls `MoveBy(1)`, the target 3 is within 0..6, and `SelectedPosition` becomes 3. The setter then sets `IsSkipButtonVisible` to true (3 < 5), `IsDotLayoutVisible` to true (3 != 6), `CanGoPrevious` to true and `CanGoNext` to true, and the background to page 3's colour. Pressing `NextCommand` three more times reaches 6. There `IsSkipButtonVisible` is false, because 6 is not below 5 and this is the first run. `IsDotLayoutVisible` is false and `CanGoNext` is false. A further `NextCommand` computes 7, which fails the bound, so nothing changes and `ElementAt` is never asked for index 7.

A second example is the desktop non-first-run list of five pages at index 0. `PreviousCommand` computes -1, which is below the lower bound, so the position stays 0 and `CanGoPrevious` stays false. `NextCommand` moves to 1 and flips `CanGoPrevious` to true. Nothing about the dot layout changes, because the setter only touches it during the first run, and I leave that condition as it is.

I also checked how stepping interacts with the mobile skip toggle. `SkipSelectedPosition` is the origin the toggle returns to from index 6. I deliberately leave it alone in `MoveBy`. Suppose a user skips from 2 to 6, so the origin is 2, then steps back to 5 with `PreviousCommand` and skips again. The existing else branch runs: it saves 5 and jumps to the last page. That is the toggle's own behaviour for any index other than 6, and overwriting the origin there is what it already does today. If the user instead steps 6 → 5 → 6 and then skips, the origin 2 is still saved and skip returns to 2. That matches the meaning of "where the skip started". Clearing the origin on every step would make the second skip land on index 5 instead, which contradicts the comment describing the toggle.

The hard-coded 6 and 5 in the mobile skip branch only line up with the seven-page first-run list. That is a separate issue, and the task does not ask me to change skip behaviour, so I keep the skip command exactly as it is. The same goes for back and get-started: they still assign positions counted from the end of `Pages`, and the new flags simply follow whatever they assign.

Both new commands use the same `new RelayCommand(() => { ... }, false)` form as the three existing ones, so they fit whatever `RelayCommand` does with that second argument. Every caller still gets what it gets today. The page item view model still forwards only get-started, skip and the button text. The onboarding page still constructs the view model with no arguments and reads `Pages.Count`, `SkipCommand` and `BackCommand`. Templates can opt in to the new members by binding to the parent.

The header comment gets one more clause saying the setter also recomputes the step-navigation flags. Its claim that every command only assigns a new index stays true, since the new commands do exactly that through `MoveBy`. I also give `MoveBy`, the two flags and the two commands short comments in the style of the surrounding ones, with concrete indexes where they help.

A test should pin down a few cases. At index 0, `PreviousCommand` leaves the position at 0 with `CanGoPrevious` false. At `Pages.Count - 1`, `NextCommand` leaves the position unchanged and throws nothing. After `BackCommand` or `GetStartedCommand`, both flags match the new index, e.g. on a six-page desktop first run `GetStartedCommand` gives index 5 with `CanGoNext` false and `CanGoPrevious` true. Finally, stepping does not alter `SkipSelectedPosition`.

@@ -1,8 +1,10 @@
 /*
  * Drives an onboarding carousel. The page list is built once, and its size depends on the platform
  * and on whether this is the first run. Setting SelectedPosition is the one place where
- * skip-button visibility, dot visibility and background colour are recomputed from Pages, so every
- * command only assigns a new index. SkipSelectedPosition remembers where a mobile skip started, so
+ * skip-button visibility, dot visibility, background colour and the next/previous step flags are
+ * recomputed from Pages, so every command only assigns a new index. The next and previous commands
+ * step one page at a time and stop at either end of Pages instead of wrapping or throwing.
+ * SkipSelectedPosition remembers where a mobile skip started, so
  * a second skip can return there. IsFirstRun is read from settings in the constructor before
  * anything touches Pages, because the page count depends on it and is cached on first access.
  */
@@ -33,6 +35,16 @@
         /// </summary>
         private int skipSelectedPosition = -1;
         private bool isFirstRun = true;
+        /// <summary>
+        /// Seeded for index 0, where the position starts before the setter ever runs: there is no
+        /// page before it.
+        /// </summary>
+        private bool canGoPrevious = false;
+        /// <summary>
+        /// Seeded for index 0: every page list holds at least five pages, so a page always follows
+        /// the first one.
+        /// </summary>
+        private bool canGoNext = true;
 
         public CarouselOnboardingViewModel()
         {
@@ -84,6 +96,19 @@
              {
                  this.SelectedPosition = this.Pages.Count - 1;
              }, false);
+
+            // Next and previous move by one page relative to the current index, e.g. from 2 to 3
+            // or from 2 to 1. At either end of Pages they leave the position unchanged, and
+            // CanGoNext / CanGoPrevious tell the view that the end is reached.
+            this.NextCommand = new RelayCommand(() =>
+             {
+                 this.MoveBy(1);
+             }, false);
+
+            this.PreviousCommand = new RelayCommand(() =>
+             {
+                 this.MoveBy(-1);
+             }, false);
         }
 
         private bool IsDesktop
@@ -101,6 +126,10 @@
 
         public ICommand GetStartedCommand { get; private set; }
 
+        public ICommand NextCommand { get; private set; }
+
+        public ICommand PreviousCommand { get; private set; }
+
         public bool IsFirstRun
         {
             get { return this.isFirstRun; }
@@ -127,6 +156,28 @@
             get { return this.isSkipButtonVisible; }
 
             private set { this.SetProperty(ref this.isSkipButtonVisible, value, () => this.IsSkipButtonVisible); }
+        }
+
+        /// <summary>
+        /// True while a page follows the selected one; false on the last page, where the next
+        /// command does nothing.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return this.canGoNext; }
+
+            private set { this.SetProperty(ref this.canGoNext, value, () => this.CanGoNext); }
+        }
+
+        /// <summary>
+        /// True while a page precedes the selected one; false on the first page, where the
+        /// previous command does nothing.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get { return this.canGoPrevious; }
+
+            private set { this.SetProperty(ref this.canGoPrevious, value, () => this.CanGoPrevious); }
         }
 
         public int SelectedPosition
@@ -148,6 +199,10 @@
                 {
                     this.IsDotLayoutVisible = this.SelectedPosition != this.Pages.Count - 1;
                 }
+                // Step navigation is possible while a neighbouring page exists on that side; with
+                // seven pages, index 0 allows only next and index 6 allows only previous.
+                this.CanGoPrevious = this.SelectedPosition > 0;
+                this.CanGoNext = this.SelectedPosition < this.Pages.Count - 1;
                 // ElementAt uses the index directly, so the position must lie between 0 and
                 // Count-1; a null page yields an empty colour string.
                 this.BackgroundColor = this.Pages.ElementAt(this.SelectedPosition)?.BackgroundColor ?? string.Empty;
@@ -189,6 +244,23 @@
             return $"ob_page{i}.png";
         }
 
+        /// <summary>
+        /// Moves the selection by the given offset when the target index lies inside Pages, e.g.
+        /// an offset of 1 at index 2 selects index 3. When the target would fall before the first
+        /// page or after the last one, the position is left as it is, so the setter never receives
+        /// an index that ElementAt cannot read.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            int target = this.SelectedPosition + offset;
+            if (target < 0 || target > this.Pages.Count - 1)
+            {
+                return;
+            }
+
+            this.SelectedPosition = target;
+        }
+
         private IList<CarouselPageItemViewModel> GetPages(CarouselOnboardingViewModel vm)
         {
             // The first run adds one page on each platform: desktop gets 6 pages instead of 5,
